Three of the four button handlers in the record viewer start with the same four-line check-and-play click-sound block. The name of the delayed image reveal is typed out twice as a string, once where `StartPlay` schedules it and once where `CloseThis` cancels it. If these copies drift apart, a button goes silent or throws. Worse, a close within 0.4 seconds of starting playback stops cancelling the reveal, and the image reappears after the viewer was closed. Keep one copy of each, with no change to what any button does.

Three handlers play the click sound first: `CloseThis`, `LookbackDownLoad` and `ShowShareDialog`. Each one opens with the same block. It checks `YaSingleMono<SoundController>.Instance` against null and, only when an instance exists, calls `PlayButton01()` on it. After that each handler does its own work: stopping the video and hiding the image and background, saving to the album and showing the saving box, or activating the share dialog. The shared part is the same in all three copies, character for character.

The other copy is less obvious and matters more. `StartPlay` calls `Invoke("ShowRawImage", 0.4f)`, and `CloseThis` calls `CancelInvoke("ShowRawImage")`. Both calls name the private method by a string. The comment in `CloseThis` explains why the cancel exists: a close made within 0.4 seconds of `StartPlay` must not have the image shown again. That guarantee only holds while the two literals match each other and the method's real name. Nothing checks this at compile time. A rename of `ShowRawImage`, or a typo in one literal, still compiles, and the guarantee quietly breaks.

For the sound, I'll move the check-and-play into one private method in this class and have each of the three handlers call it as its first statement. I keep the body exactly as it is now, with two reads of `Instance`, one for the null test and one for the call. That way the number of times the singleton's getter runs stays the same, and nothing about a lazily created or destroyed controller can change. A shared base class or a helper on `SoundController` would reach other scripts, which this clean-up should not touch. Keeping the method inside `ViewRecord` is enough.

For the reveal name, I'll declare one private const string next to the serialized fields and use it in both `Invoke` and `CancelInvoke`. I considered `nameof(ShowRawImage)`, which would also follow a rename. But it depends on the project's C# language level, and the rest of this script uses nothing newer than plain Unity APIs. A const keeps the two calls tied to each other with no such dependency. Its comment will say why both calls have to share it. I leave the 0.4-second delay as a literal, because it appears in code only once. The comments that mention 0.4 seconds stay true.

The public surface does not change. `StartPlay`, `CloseThis`, `SwitchLookBg`, `LookbackDownLoad` and `ShowShareDialog` keep their names and signatures. The UI probably wires these by name from button events, so that matters. The two public fields `savingBox` and `shareDialog` stay as they are. The menu scene that builds the view adds the component and assigns those two fields directly, so it still compiles and behaves the same. The new const and helper are private and add no serialized state, so nothing in saved scenes changes.

Order inside each handler is preserved. The sound still plays before anything else. In `CloseThis` that means sound, then `videoPlayer.Stop()`, then the cancel, then disabling `myRawImage` and hiding `lookBg`. In `LookbackDownLoad` the save call still comes before `savingBox.enabled = true`. In `ShowShareDialog` the dialog is activated after the sound. When no `SoundController` exists, every handler skips the sound and carries on, exactly as the inline blocks did. `SwitchLookBg` never played a sound and stays that way.

Here are two cases traced through. First, `StartPlay` is called and `CloseThis` follows 0.2 seconds later with a controller present. Today the click plays, the video stops, `CancelInvoke("ShowRawImage")` drops the pending call, and `myRawImage.enabled` ends false and stays false after 0.4 seconds. With the change, the same click plays and `CancelInvoke` receives the const, whose value is that same string. So the pending call is dropped and the image stays hidden. Second, `ShowShareDialog` is called with no `SoundController` instance. Today the null check fails, no sound plays, and `shareDialog` becomes active. With the change, the helper runs the same failing check and returns, and the dialog still becomes active.

Edge cases are few. `StartPlay` called twice in quick succession queues two reveals under the same name. `CancelInvoke` with that name still clears both, as before. Using the const changes nothing about how Unity matches the name, because the string value is identical. The helper is an ordinary private method, not an invoked one, so Unity's message system never sees it. A future `Invoke` by its name would not be affected either.

A test should pin down both halves. After `StartPlay`, a `CloseThis` before the delay expires must leave the raw image disabled once more than 0.4 seconds have passed. That protects the pairing the const now guarantees. Each of the three sound-playing handlers should also do its own work when no `SoundController` instance exists. So `shareDialog` ends active, `savingBox` ends enabled, and `CloseThis` leaves the look background inactive. That shows the shared helper skips the sound without stopping the handler.

@@ -13,6 +13,9 @@
     private GameObject lookBg;
     public RawImage savingBox;
     public GameObject shareDialog;
+    // Shared by Invoke in StartPlay and CancelInvoke in CloseThis, so the reveal that is scheduled is
+    // the one that gets cancelled.
+    private const string ShowRawImageMethod = "ShowRawImage";
 	private void Awake ()
 	{
         myRawImage = GetComponent<RawImage>();
@@ -33,7 +36,7 @@
             videoPlayer.Play();
         }
         catch { }
-        Invoke("ShowRawImage", 0.4f);
+        Invoke(ShowRawImageMethod, 0.4f);
     }
 
     private void ShowRawImage()
@@ -43,14 +46,11 @@
 
     public void CloseThis()
     {
-        if (YaSingleMono<SoundController>.Instance != null)
-        {
-            YaSingleMono<SoundController>.Instance.PlayButton01();
-        }
+        PlayButtonSound();
         videoPlayer.Stop();
         // Cancelling the pending reveal stops a close made within 0.4 seconds of StartPlay from
         // showing the image again.
-        CancelInvoke("ShowRawImage");
+        CancelInvoke(ShowRawImageMethod);
         myRawImage.enabled = false;
         lookBg.SetActive(false);
     }
@@ -62,10 +62,7 @@
 
     public void LookbackDownLoad()
     {
-        if (YaSingleMono<SoundController>.Instance != null)
-        {
-            YaSingleMono<SoundController>.Instance.PlayButton01();
-        }
+        PlayButtonSound();
         HomeNative._unitySaveToAlbum(HomeNative._getCurrentRecordVideoPath());
         // The saving box is shown here, and nothing in this class hides it.
         savingBox.enabled = true;
@@ -73,10 +70,17 @@
 
     public void ShowShareDialog()
     {
+        PlayButtonSound();
+        shareDialog.SetActive(true);
+    }
+
+    // The click sound every button handler here starts with; it is skipped when no SoundController
+    // exists, and the handler carries on either way.
+    private void PlayButtonSound()
+    {
         if (YaSingleMono<SoundController>.Instance != null)
         {
             YaSingleMono<SoundController>.Instance.PlayButton01();
         }
-        shareDialog.SetActive(true);
     }
 }
